The 32-slot laser power/tint and wire speed/tint tables are restored in Form0Shown and saved in Form0Closing through 128 hand-typed assignment lines, one per setting. The two methods must keep the same slot-to-setting order, but nothing enforces it. A single mistyped index, such as slot 21 reading setting 22, would compile and quietly corrupt a saved table. I want both tables loaded and saved through one shared mapping, with the same settings names and values as today. The table size should be stated once in the file instead of repeated as a literal 32.

Form0Shown restores two tint tables from the application settings. The laser table is laser_power and laser_color, and the wire table is wire_speed and wire_color. Each array slot i is filled from a numbered setting i+1: laser_pwr_1 and laser_tint_1 go to slot 0, and laser_pwr_32 and laser_tint_32 go to slot 31. Form0Closing writes the same 32 pairs back in the opposite direction. That is four blocks of 32 near-identical lines, 128 in total. The only thing keeping them consistent is the note in the file header saying both methods must keep the same slot order.

The weakness is that every line is typed by hand and the compiler checks none of the mapping. If one load line pairs laser_power[20] with laser_pwr_22, or one save line writes wire_tint_7 from wire_color[7], the code still builds. The bug would only show up as a slightly wrong table after a restart. Nothing in this file could catch it. The literal 32 is also repeated in the table box loops and in both preset readers, with nothing tying those uses to the number of numbered settings.

The generated settings properties are, in practice, thin wrappers over the settings indexer. A property like laser_pwr_1 reads and writes Properties.Settings.Default["laser_pwr_1"] and casts the result. So I can address a slot's setting by building its name from a prefix and the slot number. This goes through the same storage, the same change events and the same Save as the typed properties. With that, the mapping from slot to name exists once, in a loop, and cannot drift between load and save.

I plan two small generic helpers at the end of the partial class. LoadTintSlots takes a table and a prefix such as "laser_pwr_". It fills each slot from prefix + (i + 1). SaveTintSlots does the reverse. The generic parameter is inferred from the array passed in. That matters because the element types of laser_power, laser_color, wire_speed and wire_color are declared elsewhere, and so are the settings' types. They probably differ in places: the closing code casts wire_speed[i] to float before storing it in the preset, so wire_speed is probably not a float array. Hard-coding a cast such as (float) in the helper would then fail to unbox.

For that reason the load converts the stored object to the table's element type with Convert.ChangeType. The save converts each slot to the setting's declared type, read from Properties.Settings.Default.Properties[name].PropertyType. The settings indexer setter probably rejects a boxed value whose type differs from the declared one, so the save cannot simply box the array element. The typed assignments only ever compiled through implicit, widening numeric conversions. ChangeType gives the same value for those pairings, so nothing rounds differently. I pass the form's culture as the format provider, as the rest of the file already does. For numeric-to-numeric conversions it has no effect.

I considered keeping the typed properties and generating the 128 lines from a script. That keeps the duplication and the risk; it only moves where the typo can happen. I also considered reflecting over the Settings class for properties named laser_pwr_N. That does the indexer's job in a roundabout way and adds nothing. The indexer is the documented route.

The table size gets one named constant, tint_slots, set to 32. The laserTextBox and wireTextBox handler loops, the two helpers, and both preset readers (their new byte[32] and new float[32] arrays and their i < 32 bounds) all use it. The constant's comment has to be honest about its limits. The settings file holds exactly 32 numbered entries per table. Raising the constant without adding the settings would make the indexer throw for the missing name. So it names the size in one place but is not a free knob. The readers' own comments still say "at most 32 entries" and "up to 31 more lines", and those stay true at this value.

Behaviour must not change. The count settings, the preset-name settings, the order of Save before the preset files are written, and the preset file layout all stay as they are. So does the Mono self-assignment of app_language and serial_portName. The helpers write every one of the 32 slots regardless of laser_n_color or wire_n_color, exactly as the removed lines did. They read all 32 on load even when fewer are in use. The comments saying so remain accurate. In Form0Shown the loads still run while the table boxes' TextChanged handlers are attached but untouched, because the values go into arrays, not into the boxes. So the restores stay silent, as before.

Here is an example. Suppose the settings hold laser_pwr_10 = 42.5 and laser_tint_10 = 120. Today the line for index 9 copies 42.5 into laser_power[9] and 120 into laser_color[9]. With the helpers, slot 9 builds the names "laser_pwr_10" and "laser_tint_10" and gets the same two values. On close, today's code writes laser_power[9] back to laser_pwr_10. The helper computes the same name and converts 42.5 to the setting's declared type, which is presumably the type the assignment widened to. It stores the same value.

A second example is the wire table with wire_spd_32 = 800 and wire_tint_32 = 0. Today only the last hand-written line maps those to slot 31. The loop reaches i = 31, builds "wire_spd_32" and "wire_tint_32", and fills wire_speed[31] = 800 and wire_color[31] = 0. The loop stops before i = 32, so no name "wire_spd_33" is ever built.

Edge cases are few. If a settings name is missing, the indexer probably throws, which is later than today's compile error but still immediate at startup. That can only happen if the constant and the settings disagree. A value stored with an unexpected type, such as from an older settings file, goes through ChangeType. A convertible value is fine there, where the typed property's cast would have thrown anyway. The preset readers keep their exact validation: a laser first color below 255, a wire first color of exactly 255, strictly falling colors, and at least two wire entries. Only the literal bound becomes the constant.

The file header has to change because it tells maintainers the two methods must keep the same slot order by hand. After this, the order lives in the shared helpers and only the preset file layout still needs to be kept in step between loader and writer. The closing comments about writing all slots whatever the count is remain true and now sit above the two helper calls.

A test should pin the round trip on a form built with no args. Set distinctive values in laser_pwr_1, laser_pwr_17, laser_pwr_32 and the matching tint and wire settings. Show the form and assert they land in slots 0, 16 and 31 of the right arrays. Then change some slots, close the form, and assert the settings hold the new values with their declared types. That also covers the type conversion in both directions. A preset test that loads a 32-entry laser file and a 33-entry one should show the reader still stops at 32 entries.

@@ -2,8 +2,9 @@
  * Loads the form's saved settings into its controls when it is first shown, reads the laser and
  * wire tint presets from text files in the program's folder, and writes the settings and the
  * active presets back when it closes. Form0Shown fills the 32-slot laser_power/laser_color and
- * wire_speed/wire_color tables and the preset lists, and Form0Closing later saves them, so both
- * methods must keep the same slot order and the same preset file layout. When a handler is
+ * wire_speed/wire_color tables and the preset lists, and Form0Closing later saves them. Both go
+ * through LoadTintSlots and SaveTintSlots, which map slot i to the setting numbered i+1, so the
+ * slot order is kept in one place; both methods must still keep the same preset file layout. When a handler is
  * attached relative to when its control's value is set decides which restores run that handler. A
  * single dropped file, or the first entry of args at startup, is opened through im_open; on
  * success, the default output names follow the image's name.
@@ -128,85 +129,26 @@
 			laser_n_color = (byte)Properties.Settings.Default.laser_tint_count;
 			// All 32 laser table boxes share one handler. The values below go into arrays, not
 			// into these boxes, so they raise nothing.
-			for (int i = 0; i < 32; ++i) {
+			for (int i = 0; i < tint_slots; ++i) {
 				laserTextBox[i].TextChanged += TextBox3TextChanged;
 			}
 			
 			// All 32 slots are restored even when fewer are in use, matching the 32 slots written
-			// back on closing.
-			laser_power[ 0]=Properties.Settings.Default.laser_pwr_1 ; laser_color[ 0]=Properties.Settings.Default.laser_tint_1 ;
-			laser_power[ 1]=Properties.Settings.Default.laser_pwr_2 ; laser_color[ 1]=Properties.Settings.Default.laser_tint_2 ;
-			laser_power[ 2]=Properties.Settings.Default.laser_pwr_3 ; laser_color[ 2]=Properties.Settings.Default.laser_tint_3 ;
-			laser_power[ 3]=Properties.Settings.Default.laser_pwr_4 ; laser_color[ 3]=Properties.Settings.Default.laser_tint_4 ;
-			laser_power[ 4]=Properties.Settings.Default.laser_pwr_5 ; laser_color[ 4]=Properties.Settings.Default.laser_tint_5 ;
-			laser_power[ 5]=Properties.Settings.Default.laser_pwr_6 ; laser_color[ 5]=Properties.Settings.Default.laser_tint_6 ;
-			laser_power[ 6]=Properties.Settings.Default.laser_pwr_7 ; laser_color[ 6]=Properties.Settings.Default.laser_tint_7 ;
-			laser_power[ 7]=Properties.Settings.Default.laser_pwr_8 ; laser_color[ 7]=Properties.Settings.Default.laser_tint_8 ;
-			laser_power[ 8]=Properties.Settings.Default.laser_pwr_9 ; laser_color[ 8]=Properties.Settings.Default.laser_tint_9 ;
-			laser_power[ 9]=Properties.Settings.Default.laser_pwr_10; laser_color[ 9]=Properties.Settings.Default.laser_tint_10;
-			laser_power[10]=Properties.Settings.Default.laser_pwr_11; laser_color[10]=Properties.Settings.Default.laser_tint_11;
-			laser_power[11]=Properties.Settings.Default.laser_pwr_12; laser_color[11]=Properties.Settings.Default.laser_tint_12;
-			laser_power[12]=Properties.Settings.Default.laser_pwr_13; laser_color[12]=Properties.Settings.Default.laser_tint_13;
-			laser_power[13]=Properties.Settings.Default.laser_pwr_14; laser_color[13]=Properties.Settings.Default.laser_tint_14;
-			laser_power[14]=Properties.Settings.Default.laser_pwr_15; laser_color[14]=Properties.Settings.Default.laser_tint_15;
-			laser_power[15]=Properties.Settings.Default.laser_pwr_16; laser_color[15]=Properties.Settings.Default.laser_tint_16;
-			laser_power[16]=Properties.Settings.Default.laser_pwr_17; laser_color[16]=Properties.Settings.Default.laser_tint_17;
-			laser_power[17]=Properties.Settings.Default.laser_pwr_18; laser_color[17]=Properties.Settings.Default.laser_tint_18;
-			laser_power[18]=Properties.Settings.Default.laser_pwr_19; laser_color[18]=Properties.Settings.Default.laser_tint_19;
-			laser_power[19]=Properties.Settings.Default.laser_pwr_20; laser_color[19]=Properties.Settings.Default.laser_tint_20;
-			laser_power[20]=Properties.Settings.Default.laser_pwr_21; laser_color[20]=Properties.Settings.Default.laser_tint_21;
-			laser_power[21]=Properties.Settings.Default.laser_pwr_22; laser_color[21]=Properties.Settings.Default.laser_tint_22;
-			laser_power[22]=Properties.Settings.Default.laser_pwr_23; laser_color[22]=Properties.Settings.Default.laser_tint_23;
-			laser_power[23]=Properties.Settings.Default.laser_pwr_24; laser_color[23]=Properties.Settings.Default.laser_tint_24;
-			laser_power[24]=Properties.Settings.Default.laser_pwr_25; laser_color[24]=Properties.Settings.Default.laser_tint_25;
-			laser_power[25]=Properties.Settings.Default.laser_pwr_26; laser_color[25]=Properties.Settings.Default.laser_tint_26;
-			laser_power[26]=Properties.Settings.Default.laser_pwr_27; laser_color[26]=Properties.Settings.Default.laser_tint_27;
-			laser_power[27]=Properties.Settings.Default.laser_pwr_28; laser_color[27]=Properties.Settings.Default.laser_tint_28;
-			laser_power[28]=Properties.Settings.Default.laser_pwr_29; laser_color[28]=Properties.Settings.Default.laser_tint_29;
-			laser_power[29]=Properties.Settings.Default.laser_pwr_30; laser_color[29]=Properties.Settings.Default.laser_tint_30;
-			laser_power[30]=Properties.Settings.Default.laser_pwr_31; laser_color[30]=Properties.Settings.Default.laser_tint_31;
-			laser_power[31]=Properties.Settings.Default.laser_pwr_32; laser_color[31]=Properties.Settings.Default.laser_tint_32;
+			// back on closing. Slot i comes from the settings numbered i+1, so laser_pwr_1 and
+			// laser_tint_1 fill slot 0.
+			LoadTintSlots(laser_power, "laser_pwr_");
+			LoadTintSlots(laser_color, "laser_tint_");
 			
 			// The wire speed table follows the same scheme as the laser table: a name, a count, 32
 			// boxes with one handler, and 32 restored slots.
 			wire_preset.Text = Properties.Settings.Default.wire_tint_preset;
 			wire_n_color = (byte)Properties.Settings.Default.wire_tint_count;
-			for (int i = 0; i < 32; ++i) {
+			for (int i = 0; i < tint_slots; ++i) {
 				wireTextBox[i].TextChanged += TextBox3TextChanged;
 			}
 			
-			wire_speed[ 0]=Properties.Settings.Default.wire_spd_1 ; wire_color[ 0]=Properties.Settings.Default.wire_tint_1 ;
-			wire_speed[ 1]=Properties.Settings.Default.wire_spd_2 ; wire_color[ 1]=Properties.Settings.Default.wire_tint_2 ;
-			wire_speed[ 2]=Properties.Settings.Default.wire_spd_3 ; wire_color[ 2]=Properties.Settings.Default.wire_tint_3 ;
-			wire_speed[ 3]=Properties.Settings.Default.wire_spd_4 ; wire_color[ 3]=Properties.Settings.Default.wire_tint_4 ;
-			wire_speed[ 4]=Properties.Settings.Default.wire_spd_5 ; wire_color[ 4]=Properties.Settings.Default.wire_tint_5 ;
-			wire_speed[ 5]=Properties.Settings.Default.wire_spd_6 ; wire_color[ 5]=Properties.Settings.Default.wire_tint_6 ;
-			wire_speed[ 6]=Properties.Settings.Default.wire_spd_7 ; wire_color[ 6]=Properties.Settings.Default.wire_tint_7 ;
-			wire_speed[ 7]=Properties.Settings.Default.wire_spd_8 ; wire_color[ 7]=Properties.Settings.Default.wire_tint_8 ;
-			wire_speed[ 8]=Properties.Settings.Default.wire_spd_9 ; wire_color[ 8]=Properties.Settings.Default.wire_tint_9 ;
-			wire_speed[ 9]=Properties.Settings.Default.wire_spd_10; wire_color[ 9]=Properties.Settings.Default.wire_tint_10;
-			wire_speed[10]=Properties.Settings.Default.wire_spd_11; wire_color[10]=Properties.Settings.Default.wire_tint_11;
-			wire_speed[11]=Properties.Settings.Default.wire_spd_12; wire_color[11]=Properties.Settings.Default.wire_tint_12;
-			wire_speed[12]=Properties.Settings.Default.wire_spd_13; wire_color[12]=Properties.Settings.Default.wire_tint_13;
-			wire_speed[13]=Properties.Settings.Default.wire_spd_14; wire_color[13]=Properties.Settings.Default.wire_tint_14;
-			wire_speed[14]=Properties.Settings.Default.wire_spd_15; wire_color[14]=Properties.Settings.Default.wire_tint_15;
-			wire_speed[15]=Properties.Settings.Default.wire_spd_16; wire_color[15]=Properties.Settings.Default.wire_tint_16;
-			wire_speed[16]=Properties.Settings.Default.wire_spd_17; wire_color[16]=Properties.Settings.Default.wire_tint_17;
-			wire_speed[17]=Properties.Settings.Default.wire_spd_18; wire_color[17]=Properties.Settings.Default.wire_tint_18;
-			wire_speed[18]=Properties.Settings.Default.wire_spd_19; wire_color[18]=Properties.Settings.Default.wire_tint_19;
-			wire_speed[19]=Properties.Settings.Default.wire_spd_20; wire_color[19]=Properties.Settings.Default.wire_tint_20;
-			wire_speed[20]=Properties.Settings.Default.wire_spd_21; wire_color[20]=Properties.Settings.Default.wire_tint_21;
-			wire_speed[21]=Properties.Settings.Default.wire_spd_22; wire_color[21]=Properties.Settings.Default.wire_tint_22;
-			wire_speed[22]=Properties.Settings.Default.wire_spd_23; wire_color[22]=Properties.Settings.Default.wire_tint_23;
-			wire_speed[23]=Properties.Settings.Default.wire_spd_24; wire_color[23]=Properties.Settings.Default.wire_tint_24;
-			wire_speed[24]=Properties.Settings.Default.wire_spd_25; wire_color[24]=Properties.Settings.Default.wire_tint_25;
-			wire_speed[25]=Properties.Settings.Default.wire_spd_26; wire_color[25]=Properties.Settings.Default.wire_tint_26;
-			wire_speed[26]=Properties.Settings.Default.wire_spd_27; wire_color[26]=Properties.Settings.Default.wire_tint_27;
-			wire_speed[27]=Properties.Settings.Default.wire_spd_28; wire_color[27]=Properties.Settings.Default.wire_tint_28;
-			wire_speed[28]=Properties.Settings.Default.wire_spd_29; wire_color[28]=Properties.Settings.Default.wire_tint_29;
-			wire_speed[29]=Properties.Settings.Default.wire_spd_30; wire_color[29]=Properties.Settings.Default.wire_tint_30;
-			wire_speed[30]=Properties.Settings.Default.wire_spd_31; wire_color[30]=Properties.Settings.Default.wire_tint_31;
-			wire_speed[31]=Properties.Settings.Default.wire_spd_32; wire_color[31]=Properties.Settings.Default.wire_tint_32;
+			LoadTintSlots(wire_speed, "wire_spd_");
+			LoadTintSlots(wire_color, "wire_tint_");
 			
 			// wire_unidir's handler is attached before its restore, so the restore runs it.
 			// wire_right_to_left gets its handler only later, so its restore stays silent.
@@ -296,8 +238,8 @@
 							// culture.
 							lp.f_path = fname;
 							lp.text = str.ReadLine();
-							lp.color = new byte[32];
-							lp.power = new float[32];
+							lp.color = new byte[tint_slots];
+							lp.power = new float[tint_slots];
 							string buf;
 							string[] splitted;
 							buf = str.ReadLine();
@@ -310,7 +252,7 @@
 							// Up to 31 more lines are read, for at most 32 entries in total; lines
 							// after that are ignored. Colors must strictly decrease, so 200, 120,
 							// 0 is accepted but 200, 200 is rejected.
-							for (i = 1; i < 32; ++i) {
+							for (i = 1; i < tint_slots; ++i) {
 								buf = str.ReadLine();
 								if (buf == null) break;
 								splitted = buf.Split(",".ToCharArray());
@@ -355,8 +297,8 @@
 							// The name is stored as a one-element array. Only its first entry is
 							// read, both here and when closing.
 							lp.text = new string[1] { str.ReadLine() };
-							lp.color = new byte[32];
-							lp.speed = new float[32];
+							lp.color = new byte[tint_slots];
+							lp.speed = new float[tint_slots];
 							buf = str.ReadLine();
 							string[] splitted = buf.Split(",".ToCharArray());
 							lp.color[0] = byte.Parse(splitted[0], culture);
@@ -365,7 +307,7 @@
 							if (lp.color[0] != 255) throw new Exception();
 							lp.speed[0] = float.Parse(splitted[1], culture);
 							int i;
-							for (i = 1; i < 32; ++i) {
+							for (i = 1; i < tint_slots; ++i) {
 								buf = str.ReadLine();
 								if (buf == null) break;
 								splitted = buf.Split(",".ToCharArray());
@@ -441,74 +383,14 @@
 			// Form0Shown.
 			Properties.Settings.Default.laser_tint_preset = laser_preset.Text;
 			Properties.Settings.Default.laser_tint_count = laser_n_color;
-			Properties.Settings.Default.laser_pwr_1  = laser_power[ 0]; Properties.Settings.Default.laser_tint_1  = laser_color[ 0];
-			Properties.Settings.Default.laser_pwr_2  = laser_power[ 1]; Properties.Settings.Default.laser_tint_2  = laser_color[ 1];
-			Properties.Settings.Default.laser_pwr_3  = laser_power[ 2]; Properties.Settings.Default.laser_tint_3  = laser_color[ 2];
-			Properties.Settings.Default.laser_pwr_4  = laser_power[ 3]; Properties.Settings.Default.laser_tint_4  = laser_color[ 3];
-			Properties.Settings.Default.laser_pwr_5  = laser_power[ 4]; Properties.Settings.Default.laser_tint_5  = laser_color[ 4];
-			Properties.Settings.Default.laser_pwr_6  = laser_power[ 5]; Properties.Settings.Default.laser_tint_6  = laser_color[ 5];
-			Properties.Settings.Default.laser_pwr_7  = laser_power[ 6]; Properties.Settings.Default.laser_tint_7  = laser_color[ 6];
-			Properties.Settings.Default.laser_pwr_8  = laser_power[ 7]; Properties.Settings.Default.laser_tint_8  = laser_color[ 7];
-			Properties.Settings.Default.laser_pwr_9  = laser_power[ 8]; Properties.Settings.Default.laser_tint_9  = laser_color[ 8];
-			Properties.Settings.Default.laser_pwr_10 = laser_power[ 9]; Properties.Settings.Default.laser_tint_10 = laser_color[ 9];
-			Properties.Settings.Default.laser_pwr_11 = laser_power[10]; Properties.Settings.Default.laser_tint_11 = laser_color[10];
-			Properties.Settings.Default.laser_pwr_12 = laser_power[11]; Properties.Settings.Default.laser_tint_12 = laser_color[11];
-			Properties.Settings.Default.laser_pwr_13 = laser_power[12]; Properties.Settings.Default.laser_tint_13 = laser_color[12];
-			Properties.Settings.Default.laser_pwr_14 = laser_power[13]; Properties.Settings.Default.laser_tint_14 = laser_color[13];
-			Properties.Settings.Default.laser_pwr_15 = laser_power[14]; Properties.Settings.Default.laser_tint_15 = laser_color[14];
-			Properties.Settings.Default.laser_pwr_16 = laser_power[15]; Properties.Settings.Default.laser_tint_16 = laser_color[15];
-			Properties.Settings.Default.laser_pwr_17 = laser_power[16]; Properties.Settings.Default.laser_tint_17 = laser_color[16];
-			Properties.Settings.Default.laser_pwr_18 = laser_power[17]; Properties.Settings.Default.laser_tint_18 = laser_color[17];
-			Properties.Settings.Default.laser_pwr_19 = laser_power[18]; Properties.Settings.Default.laser_tint_19 = laser_color[18];
-			Properties.Settings.Default.laser_pwr_20 = laser_power[19]; Properties.Settings.Default.laser_tint_20 = laser_color[19];
-			Properties.Settings.Default.laser_pwr_21 = laser_power[20]; Properties.Settings.Default.laser_tint_21 = laser_color[20];
-			Properties.Settings.Default.laser_pwr_22 = laser_power[21]; Properties.Settings.Default.laser_tint_22 = laser_color[21];
-			Properties.Settings.Default.laser_pwr_23 = laser_power[22]; Properties.Settings.Default.laser_tint_23 = laser_color[22];
-			Properties.Settings.Default.laser_pwr_24 = laser_power[23]; Properties.Settings.Default.laser_tint_24 = laser_color[23];
-			Properties.Settings.Default.laser_pwr_25 = laser_power[24]; Properties.Settings.Default.laser_tint_25 = laser_color[24];
-			Properties.Settings.Default.laser_pwr_26 = laser_power[25]; Properties.Settings.Default.laser_tint_26 = laser_color[25];
-			Properties.Settings.Default.laser_pwr_27 = laser_power[26]; Properties.Settings.Default.laser_tint_27 = laser_color[26];
-			Properties.Settings.Default.laser_pwr_28 = laser_power[27]; Properties.Settings.Default.laser_tint_28 = laser_color[27];
-			Properties.Settings.Default.laser_pwr_29 = laser_power[28]; Properties.Settings.Default.laser_tint_29 = laser_color[28];
-			Properties.Settings.Default.laser_pwr_30 = laser_power[29]; Properties.Settings.Default.laser_tint_30 = laser_color[29];
-			Properties.Settings.Default.laser_pwr_31 = laser_power[30]; Properties.Settings.Default.laser_tint_31 = laser_color[30];
-			Properties.Settings.Default.laser_pwr_32 = laser_power[31]; Properties.Settings.Default.laser_tint_32 = laser_color[31];
+			SaveTintSlots(laser_power, "laser_pwr_");
+			SaveTintSlots(laser_color, "laser_tint_");
 			
 			// The wire table is saved the same way, with all 32 slots whatever wire_n_color is.
 			Properties.Settings.Default.wire_tint_preset = wire_preset.Text;
 			Properties.Settings.Default.wire_tint_count = wire_n_color;
-			Properties.Settings.Default.wire_spd_1   = wire_speed[ 0]; Properties.Settings.Default.wire_tint_1   = wire_color[ 0];
-			Properties.Settings.Default.wire_spd_2   = wire_speed[ 1]; Properties.Settings.Default.wire_tint_2   = wire_color[ 1];
-			Properties.Settings.Default.wire_spd_3   = wire_speed[ 2]; Properties.Settings.Default.wire_tint_3   = wire_color[ 2];
-			Properties.Settings.Default.wire_spd_4   = wire_speed[ 3]; Properties.Settings.Default.wire_tint_4   = wire_color[ 3];
-			Properties.Settings.Default.wire_spd_5   = wire_speed[ 4]; Properties.Settings.Default.wire_tint_5   = wire_color[ 4];
-			Properties.Settings.Default.wire_spd_6   = wire_speed[ 5]; Properties.Settings.Default.wire_tint_6   = wire_color[ 5];
-			Properties.Settings.Default.wire_spd_7   = wire_speed[ 6]; Properties.Settings.Default.wire_tint_7   = wire_color[ 6];
-			Properties.Settings.Default.wire_spd_8   = wire_speed[ 7]; Properties.Settings.Default.wire_tint_8   = wire_color[ 7];
-			Properties.Settings.Default.wire_spd_9   = wire_speed[ 8]; Properties.Settings.Default.wire_tint_9   = wire_color[ 8];
-			Properties.Settings.Default.wire_spd_10  = wire_speed[ 9]; Properties.Settings.Default.wire_tint_10  = wire_color[ 9];
-			Properties.Settings.Default.wire_spd_11  = wire_speed[10]; Properties.Settings.Default.wire_tint_11  = wire_color[10];
-			Properties.Settings.Default.wire_spd_12  = wire_speed[11]; Properties.Settings.Default.wire_tint_12  = wire_color[11];
-			Properties.Settings.Default.wire_spd_13  = wire_speed[12]; Properties.Settings.Default.wire_tint_13  = wire_color[12];
-			Properties.Settings.Default.wire_spd_14  = wire_speed[13]; Properties.Settings.Default.wire_tint_14  = wire_color[13];
-			Properties.Settings.Default.wire_spd_15  = wire_speed[14]; Properties.Settings.Default.wire_tint_15  = wire_color[14];
-			Properties.Settings.Default.wire_spd_16  = wire_speed[15]; Properties.Settings.Default.wire_tint_16  = wire_color[15];
-			Properties.Settings.Default.wire_spd_17  = wire_speed[16]; Properties.Settings.Default.wire_tint_17  = wire_color[16];
-			Properties.Settings.Default.wire_spd_18  = wire_speed[17]; Properties.Settings.Default.wire_tint_18  = wire_color[17];
-			Properties.Settings.Default.wire_spd_19  = wire_speed[18]; Properties.Settings.Default.wire_tint_19  = wire_color[18];
-			Properties.Settings.Default.wire_spd_20  = wire_speed[19]; Properties.Settings.Default.wire_tint_20  = wire_color[19];
-			Properties.Settings.Default.wire_spd_21  = wire_speed[20]; Properties.Settings.Default.wire_tint_21  = wire_color[20];
-			Properties.Settings.Default.wire_spd_22  = wire_speed[21]; Properties.Settings.Default.wire_tint_22  = wire_color[21];
-			Properties.Settings.Default.wire_spd_23  = wire_speed[22]; Properties.Settings.Default.wire_tint_23  = wire_color[22];
-			Properties.Settings.Default.wire_spd_24  = wire_speed[23]; Properties.Settings.Default.wire_tint_24  = wire_color[23];
-			Properties.Settings.Default.wire_spd_25  = wire_speed[24]; Properties.Settings.Default.wire_tint_25  = wire_color[24];
-			Properties.Settings.Default.wire_spd_26  = wire_speed[25]; Properties.Settings.Default.wire_tint_26  = wire_color[25];
-			Properties.Settings.Default.wire_spd_27  = wire_speed[26]; Properties.Settings.Default.wire_tint_27  = wire_color[26];
-			Properties.Settings.Default.wire_spd_28  = wire_speed[27]; Properties.Settings.Default.wire_tint_28  = wire_color[27];
-			Properties.Settings.Default.wire_spd_29  = wire_speed[28]; Properties.Settings.Default.wire_tint_29  = wire_color[28];
-			Properties.Settings.Default.wire_spd_30  = wire_speed[29]; Properties.Settings.Default.wire_tint_30  = wire_color[29];
-			Properties.Settings.Default.wire_spd_31  = wire_speed[30]; Properties.Settings.Default.wire_tint_31  = wire_color[30];
-			Properties.Settings.Default.wire_spd_32  = wire_speed[31]; Properties.Settings.Default.wire_tint_32  = wire_color[31];
+			SaveTintSlots(wire_speed, "wire_spd_");
+			SaveTintSlots(wire_color, "wire_tint_");
 			
 			// Mono writes a string setting that was never set and still holds its default as an
 			// empty value, so these two are set to themselves to be written as they are.
@@ -583,5 +465,37 @@
 				openFileDialog1.FileName = old;
 			}
 		}
+		
+		/// <summary>
+		/// The number of slots in each tint table and in each preset read from file. The settings
+		/// hold exactly this many numbered entries per table, from prefix+"1" to prefix+"32", so
+		/// changing this value also means adding or removing those settings.
+		/// </summary>
+		const int tint_slots = 32;
+		
+		/// <summary>
+		/// Fills every slot of a tint table from its numbered settings: slot i is read from the
+		/// setting named prefix+(i+1). The stored value is converted to the table's element type,
+		/// so each table keeps the values the typed setting properties would have given it.
+		/// </summary>
+		void LoadTintSlots<T>(T[] table, string prefix) {
+			for (int i = 0; i < tint_slots; ++i) {
+				object stored = Properties.Settings.Default[prefix + (i + 1)];
+				table[i] = (T)Convert.ChangeType(stored, typeof(T), culture);
+			}
+		}
+		
+		/// <summary>
+		/// Writes every slot of a tint table back to its numbered settings, the reverse of
+		/// LoadTintSlots. Each value is converted to the setting's declared type first, because
+		/// the settings store accepts only values of that type.
+		/// </summary>
+		void SaveTintSlots<T>(T[] table, string prefix) {
+			for (int i = 0; i < tint_slots; ++i) {
+				string name = prefix + (i + 1);
+				Type declared = Properties.Settings.Default.Properties[name].PropertyType;
+				Properties.Settings.Default[name] = Convert.ChangeType(table[i], declared, culture);
+			}
+		}
 	}
 }
